A blank customer barcode is not handled as a special case today. Pressing Enter on an empty box runs a normal file lookup. If any record in the customer file has a blank barcode, that record is treated as a match and can become the sale's customer. The same thing happens when the name search returns a customer with no barcode: the lookup can land on a different blank-barcode customer and the form closes at once.

Wanted behaviour:
- A blank entry (typed, scanned or chosen by name) never matches a record.
- The user gets a clear prompt or message instead.
- The form stays open.

The form turns whatever is in `textBoxNew` into a customer by calling `ValidateCustomerBarcode`. That method walks the unsorted customer file from the first record and compares `CurrCustomerRec.Barcode.Trim()` with `CustomerBarcode.Trim()` until the two are equal. Nothing checks whether either side is empty before comparing. So an empty box is compared with every record like any other value, and a record whose barcode is all blanks trims to "" and is equal to it.

There are three ways a blank value reaches that comparison. First, Return in `FormGetCustomer_KeyDown` calls `ValidateAndClose(labelName.Text != "")` whatever the box holds. Second, `BarcodeScanner_GoodRead` copies `e.TheScanner.BarcodeDataAsText` straight into the box and validates it. A read that yields no usable characters is probably rare, but nothing prevents it. Third, `SearchByName` copies `SearchForm.CustomerBarcode` into the box and calls `ValidateAndClose(true)`, which closes the form with `DialogResult.OK` on any match.

A concrete case under the present lines: the box is empty and the file holds a record with barcode "        " and ID 17. Enter finds record 17, shows its name and focuses OK. A second Enter closes the form with `CustomerID` 17, a customer nobody asked for. If the file has no such record, the same empty Enter shows "Invalid Customer Barcode - Not Found on File". That message is not accurate, because the user entered nothing rather than a wrong barcode.

The search path is worse. Suppose the user picks customer 42 by name, and 42 has no barcode, while record 17 earlier in the file also has none. The re-lookup stops on 17, because the first record in file order wins. The form then closes immediately with 17 as the customer. The user never sees the name that was actually matched.

The fix belongs where all three paths meet, at the top of `ValidateCustomerBarcode`. A guard there refuses a blank barcode before the file is even opened. It beeps, shows "Please enter or scan a Customer Barcode, or press F1 to search by name", resets the form and returns false. Because `ValidateAndClose` sets `DialogResult.OK` only when validation succeeds, no caller-visible result changes. The three customer fields keep whatever they held before, as the field comment already says of a failed lookup.

The loop gets a second, independent protection: a record whose own barcode is blank never counts as a match. The guard already makes an empty search term impossible, so this mostly documents intent. It also covers the case where some other path ever reaches the loop with a value that trims differently. Both checks go through one small static helper, `IsBlankBarcode`, which treats null the same as empty. The loop reads the record's barcode only once. If the record layer ever handed back null, the comparison would now be skipped instead of throwing on `Trim()`. That is probably not a real case for fixed records, but it costs nothing.

The beep, message box and `ResetControls` sequence of the not-found branch is exactly what the blank case also needs. So I am moving those three lines into `ReportBarcodeProblem(string Message)` and calling it from both places. The not-found branch keeps its exact text, beep length and reset. It still closes the file before reporting, because that `Close()` stays in the branch ahead of the call.

For the scanner, I don't want the generic prompt. A scan that carries nothing should not wipe what the user has typed, and should not throw a modal message over the screen on a handheld. So `BarcodeScanner_GoodRead` checks the read first. If it is blank, the handler gives a short `beeper1.Beep(700, 200)` and returns, leaving the box and the shown name untouched. A non-blank read behaves exactly as before.

In `SearchByName`, a chosen customer with a blank barcode gets its own message: "The chosen customer has no Barcode and cannot be used for this sale". The handler then returns before anything is copied into the box. I could let the value fall through to the guard in `ValidateCustomerBarcode`. But then the user would see "Please enter or scan…" right after picking someone by name, which is confusing. The explicit message says why the choice was refused. The file is already closed and the search form disposed by that point, so nothing leaks.

I considered other approaches the code suggests. One is disabling the OK button or ignoring Return while the box is empty. That would cover only one of the three paths and leave search and scan open. Another is trimming the box's contents in `ValidateAndClose`. That would not stop a blank value from matching a blank record. Checking inside the lookup is the one place every path already passes through.

Edge cases:
- A box holding only spaces counts as blank, because the helper trims. Escape on such a box still resets it, since `Text.Length` is greater than zero, and a second Escape cancels as before.
- After a blank Enter, `ResetControls` hides the confirm controls and clears `labelName`. A following Enter then takes the validate-only path again, so the prompt can never lead to a close.
- The guard returns before the "file cannot be opened" silent failure. A blank entry therefore always gets the prompt, even when the file is missing. That seems right: the prompt concerns the input, not the file.

Comments have to follow the code:
- The field comment gains the rule that a blank barcode never counts as a match.
- The `GoodRead` summary describes the ignored empty read.
- The `ValidateCustomerBarcode` summary mentions the guard and the skipped blank records.
- The `SearchByName` summary says a blank chosen barcode is refused and the form stays open.
- The `KeyDown` summary notes that a blank box brings a prompt instead of a lookup.

The inner comment about trimming both sides stays true. "12345" still matches "12345 ", because the loop compares the trimmed record barcode with the trimmed `WantedBarcode`.

Under the new lines, the first example becomes: empty box plus Enter produces the prompt, the file is never opened, `DialogResult` is not set, and `CustomerID` stays 0 on a fresh form. The second example becomes: choosing customer 42 without a barcode shows the no-barcode message, the form stays open on its first step, and record 17 is never touched. An ordinary typed "12345" with a matching record behaves exactly as today.

The calling sales menu reads `CustomerID`, `CustomerBarcode` and `CustomerHasAccount` after the form is disposed. Those properties are unchanged, and they are still set only on a real match, so the caller compiles and behaves as before for every non-blank input.

A test should pin down these cases:
- A file containing a blank-barcode record, and validation of "" and "   ", both return false and leave the customer fields at their defaults.
- A real barcode next to a blank record still matches its own record.
- A search result with an empty barcode leaves the form open without `DialogResult.OK`.
- An empty scan leaves the box's text unchanged.

@@ -34,7 +34,8 @@
         /// These three are set only when ValidateCustomerBarcode finds a match. Before that, the
         /// barcode is "", the ID is 0 and the account flag is false. A later failed lookup leaves
         /// the last match in place, but DialogResult.OK is set only right after a successful
-        /// lookup.
+        /// lookup. A blank barcode, whether typed, scanned or chosen by name, never counts as a
+        /// match.
         /// </summary>
         private string FCustomerBarcode;
         private int FCustomerID;
@@ -271,24 +272,40 @@
 
         /// <summary>
         /// A scan only validates and shows the name (CloseWindow false); confirming it still needs
-        /// Enter or OK.
+        /// Enter or OK. A read that holds nothing but blanks is ignored with a short beep, so it
+        /// neither wipes what is in the box nor raises a message.
         /// </summary>
         public void BarcodeScanner_GoodRead(object sender, GoodReadEventArgs e)
         {
-            textBoxNew.Text = e.TheScanner.BarcodeDataAsText;
+            string ScannedBarcode = e.TheScanner.BarcodeDataAsText;
+            if (IsBlankBarcode(ScannedBarcode))
+            {
+                beeper1.Beep(700, 200);
+                return;
+            }
+
+            textBoxNew.Text = ScannedBarcode;
             ValidateAndClose(false);
         }
 
         /// <summary>
         /// The customer file is not sorted, so it is read from the first record until the barcode
-        /// matches.
+        /// matches. A blank barcode is refused with a prompt before the file is opened, and records
+        /// whose own barcode is blank are passed over, so they can never be picked by an empty box.
         /// </summary>
         private bool ValidateCustomerBarcode(string CustomerBarcode)
         {
+            if (IsBlankBarcode(CustomerBarcode))
+            {
+                ReportBarcodeProblem("Please enter or scan a Customer Barcode, or press F1 to search by name");
+                return false;
+            }
+
             // If the file cannot be opened, this returns false with no beep or message. An empty
             // file makes ReadFirstRecord fail, so it is reported as not found. Both sides are
             // trimmed, so " 12345" matches "12345 ". With duplicate barcodes, the first record in
             // file order wins.
+            string WantedBarcode = CustomerBarcode.Trim();
             Customer2File TheCustomerFile = new Customer2File(Defines.Customer2Filename);
             bool Found = false;
 
@@ -301,16 +318,15 @@
             {
                 do
                 {
-                    Found = (TheCustomerFile.CurrCustomerRec.Barcode.Trim() == CustomerBarcode.Trim());
+                    string RecordBarcode = TheCustomerFile.CurrCustomerRec.Barcode;
+                    Found = (!IsBlankBarcode(RecordBarcode) && RecordBarcode.Trim() == WantedBarcode);
                 } while (!Found && TheCustomerFile.ReadNextRecord());
             }
 
             if (!Found)
             {
                 TheCustomerFile.Close();
-                beeper1.Beep(700, 400);
-                MessageBox.Show("Invalid Customer Barcode - Not Found on File", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                ResetControls();
+                ReportBarcodeProblem("Invalid Customer Barcode - Not Found on File");
                 return false;
             }
 
@@ -348,10 +364,31 @@
         }
 
         /// <summary>
+        /// True when a barcode is missing or holds nothing but blanks. Such a barcode can never name
+        /// a customer, whether it was typed, scanned, chosen in the search or read from the file.
+        /// </summary>
+        private static bool IsBlankBarcode(string Barcode)
+        {
+            return (Barcode == null) || (Barcode.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Beeps, shows the message and puts the form back to its first step, as a failed lookup
+        /// always has.
+        /// </summary>
+        private void ReportBarcodeProblem(string Message)
+        {
+            beeper1.Beep(700, 400);
+            MessageBox.Show(Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            ResetControls();
+        }
+
+        /// <summary>
         /// The scanner is disabled before the modal search opens, and the open customer file is
         /// lent to the search form and closed here afterwards. If the user cancels the search,
         /// nothing changes. If a customer is chosen, it is looked up again and the form closes at
-        /// once.
+        /// once. A chosen customer whose barcode is blank is refused with a message and the form
+        /// stays open, because looking up a blank barcode could land on a different record.
         /// </summary>
         private void SearchByName()
         {
@@ -370,6 +407,12 @@
 
             if (Chosen)
             {
+                if (IsBlankBarcode(ChosenBarcode))
+                {
+                    ReportBarcodeProblem("The chosen customer has no Barcode and cannot be used for this sale");
+                    return;
+                }
+
                 textBoxNew.Text = ChosenBarcode;
                 ValidateAndClose(true);
             }
@@ -390,7 +433,8 @@
         /// KeyPreview is on, so the form sees these keys before the focused control. Escape with
         /// text in the box only resets it, and with an empty box it cancels the form. For Return, a
         /// non-empty labelName means a customer is already shown, so Enter confirms. Otherwise the
-        /// typed text is only looked up and shown.
+        /// typed text is only looked up and shown. A blank box is not looked up at all; Enter then
+        /// brings a prompt to enter or scan a barcode.
         /// </summary>
         private void FormGetCustomer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
